Pressing a drag grip in the BOQ grid can leave that grip armed after the press is really over. If something else takes the mouse before the button comes up, later hovering over the same grip starts a reorder drag with no button held, for the item pressed earlier. A press should count only while the button is down, the grip holds the mouse, the worksheet is loaded and the families are unchanged. If an update begins between press and drag, refuse the drag with the usual wait message, since a ghost drag could silently reorder a tender.

A grip press today lives in two closures, `move` and `release`, hooked onto the grip in `OrderHandleDown` just before `grip.CaptureMouse()`. Only two things unhook them: `move` passing the drag distance, or `release` seeing the left button come up on the grip. Nothing listens for the capture going away, so the code assumes every press ends with one of those two events reaching the grip.

That assumption does not hold in WPF. Another window activating, a popup taking the capture, or the element leaving the visual tree can all end the capture without a `PreviewMouseLeftButtonUp` on the grip. In that case both closures stay attached. `move` never asks whether the left button is down; it only measures distance from `start`. So the next time the pointer merely passes over the grip, the old press resumes as if nothing happened.

With numbers: say the system drag distance is 4 on each axis, the press lands at (5, 5) on the grip, and the capture is lost before any movement. The user lets go elsewhere and later hovers over the grip at (12, 6). The delta is (7, 1), the early return needs both axes below the limit, and 7 is not, so the present lines go straight to `DragDrop.DoDragDrop` with the payload from the old press. With no button held, the framework probably treats that as an immediate drop. Under the new lines the handlers are already gone when the capture is lost, and even a stray move with the button up ends the press before any distance is measured.

The comment in `CreateOrderColumn` makes this more than a cosmetic point. It says a plain button was chosen over a Thumb precisely to avoid a ghost source after a row is virtualised away. The leftover handlers recreate that ghost: if the grip is reused for another row, the payload still belongs to the item pressed before. I correct that comment too, since the press no longer rests on purely local state and the protection comes from ending it with the capture.

The second gap is timing. `CanOrder()` is asked when the button goes down, but not when the pointer finally crosses the threshold. If a press happens while the grid is idle and a worksheet rebuild is queued before the pointer moves from (5, 5) to (5, 12), the present code still starts the drag. The drag-over side also checks `CanOrder()`, so such a drag is mostly useless, but the user gets no explanation. I ask again at the threshold and give the same wait message as a blocked press, which is why the message and its two-second tooltip move into `ReportOrderBlocked`, shared by both moments.

For the main fix I considered only testing the button state inside `move`. That stops the buttonless drag, but it is not enough alone: if the user comes back over the grip with the left button held from some other gesture, the old handlers would accept it. Handling `LostMouseCapture` closes the press at the moment it stops being real. I keep the button test as well, because it is cheap and covers a release that never reached the grip while the capture stayed put.

All the ways out go through a single `EndPress`. The order inside it matters: `ReleaseMouseCapture` raises `LostMouseCapture`, so the handlers come off first, otherwise the method would re-enter itself. `ReleaseMouseCapture` acts only when the grip is the element holding the capture, so calling it after another element has taken over does not steal the mouse back. `CaptureMouse` can also refuse, and then nobody guarantees the release will arrive, so a refused capture ends the press immediately.

The control also needs a way to end a press from outside the closure, so `orderPressEnd` holds the current `EndPress`, or null when nothing waits. A new press invokes it first, ahead of every early return, because a fresh button-down proves the previous press is finished. This matters on a single grip too: today a second press after a lost capture stacks another pair of handlers on the first, and one movement can satisfy both.

Two existing events use that hook. On `Unloaded` the control already clears its ordering feedback, and a waiting press has no business surviving that either. On `FamilyChanged` the `orderFamilies` map is rebuilt, while a waiting payload carries a family key chosen before the rebuild. Ending the press there is safer than dragging with a key that may no longer exist. A drag already under way is not touched, because `EndPress` runs before `DoDragDrop` and leaves `orderPressEnd` null.

I use local functions rather than more nullable delegate variables. Three handlers plus a shared ending that refer to one another would need several null initialisers, and the existing guard on `release` already shows how awkward that gets. Unsubscribing a local function works because both delegates have the same method and the same closure target. The `DataObject` is built at press time, so what is dragged is fixed by what the user pressed, as it is now.

The ordinary gesture keeps its shape. A press followed by a small movement and a release starts nothing, a press followed by enough movement on either axis drags with `DragDropEffects.Move` and the same payload format, and a press while busy shows the message and returns. The user-visible differences are confined to stale presses, which no longer do anything, and to a drag overtaken by an update, which now shows the message.

A test on the UI thread should pin down a few things: after a press, raising `LostMouseCapture` on the grip and then moving past the threshold starts no drag; a family change or unload between press and move does the same; and a press that was allowed but meets a false `CanOrder()` at the threshold reports the wait message once. It should also check that two presses in a row on one grip lead to a single drag. Driving real capture in a test is fiddly, so part of this probably remains a manual check with a window switch in the middle of a press.

@@ -193,6 +193,8 @@
         _vm.BreakdownPresentationChanged += () => { qsPresentationOnlyRebuild = true; QueueQsRebuild(); };
         FamilyChanged += () =>
         {
+            // A press still waiting to become a drag carries a family key from the old map.
+            orderPressEnd?.Invoke();
             // The map is rebuilt from scratch on every family change. If an item id appears in two
             // groups, the later group wins.
             orderFamilies.Clear();
@@ -206,15 +208,16 @@
         // Leaving the grid clears the drop target, hides the adorner and resets the scroll
         // direction to 0.
         _boq.DragLeave += (_, _) => { orderTarget = null; orderAdorner?.Hide(); orderScrollDirection = 0; };
-        Unloaded += (_, _) => ClearOrderFeedback();
+        // A press still waiting to become a drag does not outlive the worksheet.
+        Unloaded += (_, _) => { orderPressEnd?.Invoke(); ClearOrderFeedback(); };
     }
 
     private DataGridTemplateColumn CreateOrderColumn()
     {
-        // The grip hosts its own local press/release state and captures the
-        // mouse. A WPF Thumb keeps an internal drag flag that can remain true
-        // after its owning row is virtualised away; a stateless button avoids
-        // that ghost source entirely.
+        // The grip is a plain button that captures the mouse on press. A WPF
+        // Thumb keeps an internal drag flag that can remain true after its
+        // owning row is virtualised away; here the press ends as soon as the
+        // capture is lost, so a reused grip does not become a ghost source.
         var root = new FrameworkElementFactory(typeof(DockPanel));
         root.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         var grip = new FrameworkElementFactory(typeof(Button));
@@ -280,15 +283,32 @@
 
     /// <summary>
     /// Dragging is refused while the view model is busy, a worksheet rebuild is queued, or an index
-    /// cancellation source exists.
+    /// cancellation source exists. A grip asks on press and again when the drag is about to start.
     /// </summary>
     private bool CanOrder() => !_vm.IsBusy && !_vm.IsBreakdownEditBusy
         && !qsRebuildQueued && qsIndexCancellation is null;
+
+    // Ends the grip press that is waiting to become a drag. Null while no press is waiting.
+    private Action? orderPressEnd;
+
+    private void ReportOrderBlocked(Button grip)
+    {
+        // The message is reported to the view model and also shown as a tooltip on the grip that
+        // closes after 2 seconds.
+        var message = L("Wait for the current worksheet update, then drag again.", "انتظر اكتمال تحديث الجدول ثم اسحب مجددًا.");
+        _vm.ReportBreakdownInputIssue(message);
+        var tip = new ToolTip { Content = message, PlacementTarget = grip, IsOpen = true, StaysOpen = false };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        timer.Tick += (_, _) => { tip.IsOpen = false; timer.Stop(); }; timer.Start();
+    }
+
     private void OrderHandleDown(object sender, MouseButtonEventArgs e)
     {
         // The press is marked handled first, so even an early return keeps it from reaching the
         // button or the row selection.
         e.Handled = true;
+        // A new press proves that any earlier one is over, whichever grip it was on.
+        orderPressEnd?.Invoke();
         if (sender is not Button grip) return;
         var payload = grip.Tag as OrderSource;
         // The DataContext fallback applies only to Boq viewport rows whose id has a known family.
@@ -298,38 +318,45 @@
         if (payload is null) return;
         if (!CanOrder())
         {
-            // When blocked, the message is reported to the view model and also shown as a tooltip
-            // on the grip that closes after 2 seconds.
-            var message = L("Wait for the current worksheet update, then drag again.", "انتظر اكتمال تحديث الجدول ثم اسحب مجددًا.");
-            _vm.ReportBreakdownInputIssue(message);
-            var tip = new ToolTip { Content = message, PlacementTarget = grip, IsOpen = true, StaysOpen = false };
-            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-            timer.Tick += (_, _) => { tip.IsOpen = false; timer.Stop(); }; timer.Start();
+            ReportOrderBlocked(grip);
             return;
         }
         // The start point is taken relative to the grip, matching the positions measured in the
         // move handler.
         var start = e.GetPosition(grip);
-        MouseEventHandler? move = null; MouseButtonEventHandler? release = null;
-        move = (_, args) =>
-        {
+        var data = new DataObject(OrderFormat, payload);
+        void EndPress()
+        {
+            // The handlers go first, because ReleaseMouseCapture raises LostMouseCapture and would
+            // otherwise come back here.
+            orderPressEnd = null;
+            grip.PreviewMouseMove -= OnMove; grip.PreviewMouseLeftButtonUp -= OnRelease; grip.LostMouseCapture -= OnLostCapture;
+            grip.ReleaseMouseCapture();
+        }
+        void OnMove(object _, MouseEventArgs args)
+        {
+            // A move with the button up means the release never reached the grip.
+            if (args.LeftButton != MouseButtonState.Pressed) { EndPress(); return; }
             var now = args.GetPosition(grip); var delta = now - start;
             // Movement below the system drag distance on both axes is ignored. Moving past it on
             // either axis starts the drag.
             if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-            // Capture is released and both handlers are detached before DoDragDrop, which blocks
-            // until the drop ends, so they cannot fire again during or after it.
-            grip.ReleaseMouseCapture(); grip.PreviewMouseMove -= move; if (release is not null) grip.PreviewMouseLeftButtonUp -= release;
-            var data = new DataObject(OrderFormat, payload);
+            // The press ends before DoDragDrop, which blocks until the drop ends, so its handlers
+            // cannot fire again during or after it.
+            EndPress();
+            // An update may have begun since the button went down.
+            if (!CanOrder()) { ReportOrderBlocked(grip); return; }
             DragDrop.DoDragDrop(grip, data, DragDropEffects.Move);
-        };
-        // Releasing without enough movement starts no drag and only undoes the capture and
-        // handlers.
-        release = (_, _) => { grip.ReleaseMouseCapture(); grip.PreviewMouseMove -= move; grip.PreviewMouseLeftButtonUp -= release; };
-        grip.PreviewMouseMove += move; grip.PreviewMouseLeftButtonUp += release;
+        }
+        // Releasing without enough movement starts no drag and only ends the press.
+        void OnRelease(object _, MouseButtonEventArgs args) => EndPress();
+        // Once the capture is gone the release may never arrive, so the press ends here too.
+        void OnLostCapture(object _, MouseEventArgs args) => EndPress();
+        grip.PreviewMouseMove += OnMove; grip.PreviewMouseLeftButtonUp += OnRelease; grip.LostMouseCapture += OnLostCapture;
+        orderPressEnd = EndPress;
         // Capturing the mouse keeps move and release events coming to the grip while the pointer
-        // leaves it.
-        grip.CaptureMouse();
+        // leaves it. Without the capture the press cannot be followed, so it ends at once.
+        if (!grip.CaptureMouse()) EndPress();
     }
 }
